The Agent cannot read a connecting process's image path once that path reaches 1024 characters, so its own tray child is treated as unidentifiable when the program is installed in a very deep folder. Paths up to the Windows limit should work; any other lookup failure should still yield no path.

The image path lookup gives QueryFullProcessImageName a single StringBuilder of 1024 characters and turns every failure into null. That size has to hold the path and its terminating null, so the longest path it can report is 1023 characters. Beyond that the call fails with the insufficient-buffer error, which looks exactly like a process whose path cannot be queried. NamedPipeServer passes trayExe to TrayIdentifier.For and takes the session from the result, so a missing path probably means the genuine tray child gets no session.

I want the lookup to tell "too small" apart from the other failures and try again with more room. Allocating the maximum up front would be shorter, but it costs a 32768-character buffer on every connection for a case that is rare. Starting at 1024 and doubling keeps the ordinary case at one call with the same buffer as today. The call does not tell us the needed length on failure in a way I want to rely on, so doubling is the simple choice.

The loop must end. 1024 doubled five times is exactly 32768, the ceiling I set, so there are at most six attempts and then null. Any error other than 122 returns null at once. The error code has to be read straight after the failed call, before the finally block runs CloseHandle. It is only meaningful if the import of QueryFullProcessImageName sets SetLastError, as the GetNamedPipeClientSessionId import does; that is worth confirming. The size must also be reset from the new buffer on each attempt, because it is passed by reference.

For a 60-character path, both versions succeed on the first call and return the same string. For a 1500-character path, the present lines return null, while the new ones fail at 1024, succeed at 2048 and return all 1500 characters. A test should start an executable from a folder deep enough to pass 1023 characters and check that its session is returned, and that a different executable at a similarly long path is still refused.

@@ -14,6 +14,10 @@
 internal static class TrayIdentifier
 {
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    // The longest path Windows supports, in characters, with room for the terminating null.
+    private const int MaxImagePathLength = 32768;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeClientSessionId(nint pipe, out uint sessionId);
@@ -62,9 +66,21 @@
         }
         try
         {
-            var buffer = new StringBuilder(1024);
-            var size = buffer.Capacity;
-            return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+            for (var capacity = 1024; capacity <= MaxImagePathLength; capacity *= 2)
+            {
+                var buffer = new StringBuilder(capacity);
+                var size = buffer.Capacity;
+                if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                {
+                    return buffer.ToString(0, size);
+                }
+                // Only a path that did not fit is worth another, larger attempt.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
         finally
         {
